FreeControl can report that everything is written while the last chunk is still on its way to the writers, because it only looks at whether the queue is empty. A caller that exits on that answer can lose its final lines. It also overshoots short timeouts. Separately, one writer that throws stops the writers after it from getting that chunk. FreeControl should return true only once all queued text has been handled, and should keep to its timeout. A failing writer should cost the others nothing, with each failure traced. The rethrow under ProcessUtil.EditView stays.

WriterLoop calls queue.Take() first and writes second. From the moment Take returns, the chunk is no longer in the queue, yet no writer has received a character of it. FreeControl tests only queue.Any(), so during that window it sees an empty queue and answers true. The window lasts as long as all the Write and Flush calls for that chunk, which may be long for a slow file or console.

Take one queued chunk holding "done", four characters, and a writer that needs 300 ms to write and flush it. The loop takes the chunk, and a caller then calls FreeControl(5000). Under the present lines queue.Any() is false, the while loop is skipped and the method returns true at once, with the text still unwritten. What I want is that the same call blocks for roughly those 300 ms and then returns true.

The cause is that the queue's length is the wrong quantity to look at. What matters is the number of chunks accepted but not yet finished, and that includes the one the writer thread is holding. I therefore count them in pendingChunks. Write raises the count just before queue.Add, and WriterLoop lowers it after the chunk has been offered to every writer.

The order in Write matters. If the count went up after queue.Add, the writer thread could take and finish the chunk first, drive the count to -1, and a waiting caller could be misled. Raising it before the add closes that gap. It also has to come after Array.Copy, because a bad index makes the copy throw, and a chunk that never reaches the queue must not be counted, or FreeControl would time out from then on.

Once there is a count, polling has no purpose. FreeControl can wait on a monitor, and the writer thread can pulse it when the count reaches zero. This also fixes the timeout. With text still queued, FreeControl(50) today sleeps a full 100 ms before it looks at the clock again, twice what the caller asked for. Waiting for timeout minus elapsed ends after about 50 ms, and a drain that finishes early wakes the caller straight away.

I considered taking the instance lock inside FreeControl as a cheap way to wait for the current chunk. That fails on two counts. The loop holds lock(this) during the writers' I/O, so a stuck writer would block FreeControl far beyond its timeout. There is also a moment between Take and the lock where the chunk is in neither place. A separate pendingLock, held only for the counter itself, avoids both problems.

The timeout edge cases need care because Monitor.Wait treats -1 as infinite. Today a zero or negative timeout never enters the sleep and just reports the current state. I keep that by comparing elapsed with timeout before waiting, so FreeControl(0) and FreeControl(-1) return immediately, and Wait is only ever given a positive number. The unchecked subtraction stays, since TickCount can still wrap during a wait.

The second weakness lies in the same loop. The foreach over the writers sits inside a single try, so the first exception leaves the loop. With two writers, where the first throws an IOException on a chunk "abc", the second never receives "abc". The chunk is not cleared or handed back to the pool either, because those calls come after the foreach. If FreeControl is to mean that the text has been handled, a healthy writer must not miss it because of its neighbour.

So the forwarding moves into its own method, where each writer has its own try. In the example, the second writer now gets "abc" and the first writer's IOException is traced. A finally block in WriterLoop then lowers the count and returns the chunk to chunkPool whether or not something threw. The count goes down first in that block, so a fault in the pool cannot leave a waiter hanging.

Tracing directly in the inner catch would be simpler, but it would run while lock(this) is held. At present the exception leaves the lock before TraceEvent is called. A trace listener can take locks of its own, so tracing under the instance lock opens the door to a deadlock with a thread that holds a listener's lock and wants this one. I collect the exceptions in a list that is only created on failure, and trace them once the lock is released. The message text and event type stay as they are; the visible difference is that two failing writers give two trace entries for one chunk.

When ProcessUtil.EditView is set, the present code traces the exception and rethrows it, which ends the writer thread. I keep that: the inner catch rethrows immediately, and the outer catch traces and throws as before. In that mode the later writers still miss the chunk, which seems right for a setting whose effect is to stop at the first fault.

Two limits remain. A true result means that each writer was offered the text, not that each one succeeded; the trace is where failures show. And a writer that calls FreeControl on this same object from inside its own Write would wait for the chunk it is processing, and so get false after the full timeout. That is an honest answer, and such a writer is improbable, but it should be checked that none exists. Apart from that, the two queue.Any() calls in FreeControl are probably the only use of System.Linq here, so that import can go with them.

A test should use a writer that blocks on an event: after one Write, FreeControl(50) must return false while the writer is blocked, and FreeControl(5000) must return true once the event is set, with the text present. Another should put a throwing writer ahead of a StringWriter, with ProcessUtil.EditView off, and check that the second holds every chunk in order and that FreeControl still returns true. A call with 0 and one with -1 on a blocked writer should both return false without waiting.

@@ -3,14 +3,15 @@
  * writers. Write copies the text into a pooled chunk and queues it. WriterLoop takes each chunk in
  * order, writes and flushes it to every writer while holding the instance lock, then clears the
  * chunk and returns it to the pool. DisconnectXmlFile can add writers after construction, and
- * FreeControl lets a caller wait for the queue to empty.
+ * FreeControl lets a caller wait until every queued chunk has been handled, including the one that
+ * the thread is working on. A writer that throws does not keep a chunk from the other writers,
+ * unless ProcessUtil.EditView is set.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
-using System.Linq;
 using System.Text;
 using System.Threading;
 using PRIRORA.Severity;
@@ -46,6 +47,16 @@
 		private readonly List<TextWriter> writers = new List<TextWriter>();
 		private readonly BlockingCollection<WriteChunk> queue = new BlockingCollection<WriteChunk>();
 
+		/// <summary>
+		/// Guards pendingChunks. Separate from the instance lock, which is held during writer I/O.
+		/// </summary>
+		private readonly object pendingLock = new object();
+
+		/// <summary>
+		/// Chunks that are queued or being written right now.
+		/// </summary>
+		private int pendingChunks;
+
 		public void JoinPage() {
 			this.trace = new SeverityTraceSource("MultiWriter", true);
 		}
@@ -55,20 +66,18 @@
 			while(true) {
 				try {
 					WriteChunk item = this.queue.Take();
-					// DisconnectXmlFile takes the same lock, so a writer is never added while the
-					// list is being enumerated.
-					lock(this)
-						foreach (TextWriter writer in this.writers) {
-							writer.Write(item.Buf, item.Index, item.Count);
-							writer.Flush();
-						}
-					// Cleared before pooling so the pool keeps no reference to the copied text.
-					item.QuoteControl();
-					this.chunkPool.QuoteControl(item);
+					try {
+						this.ForwardChunk(item);
+					}
+					finally {
+						this.ChunkFinished();
+						// Cleared before pooling so the pool keeps no reference to the copied text.
+						item.QuoteControl();
+						this.chunkPool.QuoteControl(item);
+					}
 				}
 				catch (Exception ex) {
-					if (this.trace != null)
-						this.trace.TraceEvent(TraceEventType.Error, 0, "Unhandled exception: {0}", ex);
+					this.TraceFailure(ex);
 					// Rethrowing ends the writer thread; otherwise the loop goes on with the next
 					// chunk.
 					if(ProcessUtil.EditView)
@@ -77,15 +86,62 @@
 			}
 		}
 
+		private void ForwardChunk(WriteChunk item) {
+			List<Exception> failures = null;
+			// DisconnectXmlFile takes the same lock, so a writer is never added while the
+			// list is being enumerated.
+			lock(this)
+				foreach (TextWriter writer in this.writers) {
+					try {
+						writer.Write(item.Buf, item.Index, item.Count);
+						writer.Flush();
+					}
+					catch (Exception ex) {
+						if(ProcessUtil.EditView)
+							throw;
+						if (failures == null)
+							failures = new List<Exception>();
+						failures.Add(ex);
+					}
+				}
+			// Traced after the lock is released, because trace listeners may take locks too.
+			if (failures != null)
+				foreach (Exception failure in failures)
+					this.TraceFailure(failure);
+		}
+
+		private void TraceFailure(Exception ex) {
+			if (this.trace != null)
+				this.trace.TraceEvent(TraceEventType.Error, 0, "Unhandled exception: {0}", ex);
+		}
+
+		private void ChunkFinished() {
+			lock(this.pendingLock) {
+				this.pendingChunks--;
+				if (this.pendingChunks == 0)
+					Monitor.PulseAll(this.pendingLock);
+			}
+		}
+
 		#region Messaging
 
+		/// <summary>
+		/// Waits until no chunk is queued or being written. Returns false if that takes longer than
+		/// timeout milliseconds; a zero or negative timeout only checks the current state.
+		/// </summary>
 		public bool FreeControl(int timeout) {
 			int startedAt = Environment.TickCount;
-			// Polls every 100 ms. The unchecked subtraction keeps elapsed time correct when
-			// TickCount wraps past int.MaxValue.
-			while (this.queue.Any() && unchecked(Environment.TickCount - startedAt) < timeout)
-				Thread.Sleep(100);
-			return !this.queue.Any();
+			lock(this.pendingLock) {
+				while (this.pendingChunks > 0) {
+					// The unchecked subtraction keeps elapsed time correct when TickCount wraps
+					// past int.MaxValue.
+					int elapsed = unchecked(Environment.TickCount - startedAt);
+					if (elapsed >= timeout)
+						return false;
+					Monitor.Wait(this.pendingLock, timeout - elapsed);
+				}
+				return true;
+			}
 		}
 
 		#endregion
@@ -118,6 +174,10 @@
 			Array.Copy(buffer, index, item.Buf, 0, count);
 			item.Index = 0;
 			item.Count = count;
+			// Counted before queueing, so the writer thread cannot finish a chunk that is not
+			// counted yet.
+			lock(this.pendingLock)
+				this.pendingChunks++;
 			this.queue.Add(item);
 		}
 
